Every site appears three times in the site selection view model: as a pair of properties, as a branch in the constructor's long if/else chain that matches configured names, and as a line in GetSelectedSites. The constructor comment admits this, and adding or checking a site means editing all three in step. One slip, such as a branch that sets another site's flags or a site left out of GetSelectedSites, compiles cleanly and fails quietly. I want one ordered description of the sites that both the constructor and GetSelectedSites use. The properties must stay bindable, and callers must see no change in behaviour or result order.

The constructor reads the configured site names once and walks them. For each name it runs an if/else chain of twenty-two branches. Each branch compares the name with one SiteCodeType member's ToString() and, on a match, sets that member's IsEnabled_ and IsSelected_ properties to true. GetSelectedSites has a second, parallel sequence of twenty-two checks. Each check reads one IsSelected_ property and adds the matching enum value to a new MyObservableCollection. The fixed order of those checks is the order callers get back. The refresh view models that use this class build it with the owner and then call GetSelectedSites, so they depend on that order and on the empty-collection result.

The weakness is structural, not a wrong answer today. The site list exists three times over, and the comment inside the loop says so: a new site needs a branch, two properties and a check. Nothing ties the copies together. A branch for Malaysia that sets IsSelected_Singapore would compile, and so would a check in GetSelectedSites that adds the wrong enum value. Either mistake would silently misreport a user's choice. Reading one hundred and twelve lines of near-identical branches to confirm they line up is exactly the review nobody does carefully.

The properties themselves must stay as they are. The region heading explains that they have to be properties so the grouped list view can bind to them. The XAML probably refers to them by these exact names. So I keep all forty-four auto-properties untouched and gather only the per-site wiring.

My plan is a private static array of rows, one per site, in the current order. Each row holds the enum value, its name computed once with ToString(), an action that marks the site configured by setting both flags, and a function that reads the selected flag. The constructor then loops over the rows for each stored name and runs the first row whose name equals it. GetSelectedSites loops over the same rows and adds the enum value of every row whose selected flag reads true. The site-by-site knowledge lives in one place, one line per site. Each line names the enum member and its two properties side by side, so a mismatch is visible at a glance.

The code suggests another route: look up properties by reflection, building "IsEnabled_" plus the stored name and setting it through GetProperty. I reject it. It throws away compile-time checking of the property names. It makes a typo in a stored name reach into reflection. And it ties matching to property names instead of SiteCodeType members, which is what the current code and its comments promise. A second route is to replace the properties with dictionaries keyed by SiteCodeType and make every property a thin wrapper. That rewrites all forty-four declarations for no behavioural gain, and it makes the binding surface harder to read. Typed lambdas in a table keep everything checked by the compiler and keep the change limited to the two places that actually repeat.

Matching has to behave exactly as before. The old code compared with ==, so matching was ordinal and case-sensitive, and a null name matched nothing. The new loop compares the stored string with the row's cached name using the same operator, so both properties carry over. The old chain stopped at the first matching branch. The new loop breaks after the first matching row. Since enum member names are distinct, at most one row can match either way. Names that match no row fall through the inner loop untouched, just as they fell through the final else-if. A duplicated name runs the same row twice and sets the same pair again.

Take the example the comment already gives, {"US", "Germany", "Xyz"}. Under the present lines the US branch sets IsEnabled_US and IsSelected_US, the Germany branch sets the German pair, and "Xyz" passes every branch. GetSelectedSites then returns Germany followed by US, because its Germany check comes before its US check. Under the new lines, "US" meets the US row last in the table and runs its action, "Germany" meets the Germany row, and "Xyz" meets none. GetSelectedSites walks the rows, reaches Germany before US, and returns the same two values in the same order. A second example, {"germany"} in lower case, enables nothing under either version, because both compare case-sensitively.

Order is the one thing a caller can observe from the rewrite, so the rows must follow the old check sequence exactly. That sequence runs Australia, Austria, BelgiumDutch, BelgiumFrench, Canada, CanadaFrench, eBayMotors, France, Germany, HongKong, India, Ireland, Italy, Malaysia, Netherlands, Philippines, Poland, Singapore, Spain, Switzerland, UK, US. The doc comment on GetSelectedSites talks about "the fixed sequence of checks below", which stops being true once the body is a loop. I reword it to point at the table's row order and keep the Germany-then-US example, which still holds.

The empty-configuration path stays as it is. When the database returns null or no names, the constructor still puts the error on the owner and never reaches the loop, so every flag stays false. GetSelectedSites then loops over twenty-two rows, finds nothing selected, and returns an empty collection rather than null, as the comment promises.

The comment inside the loop also needs care. It currently says adding a site needs a branch, two properties and a GetSelectedSites check. After the change that is false. I move the accurate part, that ToString() yields the member name and configured sites start selected as well as enabled, next to the new loop. The instructions for adding a site go on the table, where they now apply: one row plus the two properties. The comment above the loop, about duplicates and unknown names, stays true and stays put.

The new code needs Action and Func, so the file gains a using for System. The row type is a small private nested class with read-only properties set in its constructor. A nested class is the simplest way to keep it invisible to the rest of the program. The table is static readonly because the wiring never varies per instance. The lambdas take the view model as a parameter instead of capturing this, so one shared array serves every instance. Static initialisation happens before any constructor runs, so the table is always ready when the constructor loops over it.

Statement lambdas that assign two properties fit Action of SelectSitesViewModel. Expression lambdas that read one property fit Func of SelectSitesViewModel and bool. Both infer from the row constructor's parameter types, so each row stays one readable line and the compiler checks every property name. The row still writes each site's property names by hand. That is unavoidable while the properties stay separate, but now the names sit on one line next to the enum member instead of being spread over two methods a hundred lines apart.

A test should pin down behaviour that is otherwise easy to break quietly. For each of the twenty-two names configured alone, exactly that site's IsEnabled_ and IsSelected_ flags should end up true, and GetSelectedSites should return a single-element collection holding the same enum value. The {"US", "Germany", "Xyz"} case should yield Germany then US. A lower-case name should select nothing, and a duplicated name should still yield one entry. Setting a selected flag to true on a site that was never enabled should still make GetSelectedSites report it, since that behaviour is documented and kept. The constructor reads DbManager directly, so such a test probably needs a seeded database or an existing seam, and that still has to be checked.

@@ -7,6 +7,7 @@
  * a collection of SiteCodeType values. When no sites are configured, an error is put on the owning
  * view model and every flag keeps its default false.
  */
+using System;
 using Common;
 using Main.Helper;
 
@@ -73,6 +74,58 @@
         public bool IsSelected_US { get; set; }
         #endregion
 
+        #region "Site table - one row per site, in the order GetSelectedSites reports them"
+        /// <summary>
+        /// Ties one SiteCodeType member to its pair of flag properties. Marking a site configured
+        /// sets both its enabled and its selected flag; IsSelected reads its selected flag.
+        /// </summary>
+        private sealed class SiteFlags
+        {
+            public SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType site, Action<SelectSitesViewModel> markConfigured, Func<SelectSitesViewModel, bool> isSelected)
+            {
+                Site = site;
+                Name = site.ToString();
+                MarkConfigured = markConfigured;
+                IsSelected = isSelected;
+            }
+
+            public eBayAPIManager.ebaySvc.SiteCodeType Site { get; private set; }
+            public string Name { get; private set; }
+            public Action<SelectSitesViewModel> MarkConfigured { get; private set; }
+            public Func<SelectSitesViewModel, bool> IsSelected { get; private set; }
+        }
+
+        /// <summary>
+        /// Every site this view model offers. Adding a site needs a row here and the two
+        /// properties above. The row order is the order GetSelectedSites returns sites in.
+        /// </summary>
+        private static readonly SiteFlags[] SiteTable = new SiteFlags[]
+        {
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Australia, vm => { vm.IsEnabled_Australia = true; vm.IsSelected_Australia = true; }, vm => vm.IsSelected_Australia),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Austria, vm => { vm.IsEnabled_Austria = true; vm.IsSelected_Austria = true; }, vm => vm.IsSelected_Austria),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.BelgiumDutch, vm => { vm.IsEnabled_BelgiumDutch = true; vm.IsSelected_BelgiumDutch = true; }, vm => vm.IsSelected_BelgiumDutch),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.BelgiumFrench, vm => { vm.IsEnabled_BelgiumFrench = true; vm.IsSelected_BelgiumFrench = true; }, vm => vm.IsSelected_BelgiumFrench),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Canada, vm => { vm.IsEnabled_Canada = true; vm.IsSelected_Canada = true; }, vm => vm.IsSelected_Canada),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.CanadaFrench, vm => { vm.IsEnabled_CanadaFrench = true; vm.IsSelected_CanadaFrench = true; }, vm => vm.IsSelected_CanadaFrench),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.eBayMotors, vm => { vm.IsEnabled_eBayMotors = true; vm.IsSelected_eBayMotors = true; }, vm => vm.IsSelected_eBayMotors),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.France, vm => { vm.IsEnabled_France = true; vm.IsSelected_France = true; }, vm => vm.IsSelected_France),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Germany, vm => { vm.IsEnabled_Germany = true; vm.IsSelected_Germany = true; }, vm => vm.IsSelected_Germany),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.HongKong, vm => { vm.IsEnabled_HongKong = true; vm.IsSelected_HongKong = true; }, vm => vm.IsSelected_HongKong),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.India, vm => { vm.IsEnabled_India = true; vm.IsSelected_India = true; }, vm => vm.IsSelected_India),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Ireland, vm => { vm.IsEnabled_Ireland = true; vm.IsSelected_Ireland = true; }, vm => vm.IsSelected_Ireland),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Italy, vm => { vm.IsEnabled_Italy = true; vm.IsSelected_Italy = true; }, vm => vm.IsSelected_Italy),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Malaysia, vm => { vm.IsEnabled_Malaysia = true; vm.IsSelected_Malaysia = true; }, vm => vm.IsSelected_Malaysia),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Netherlands, vm => { vm.IsEnabled_Netherlands = true; vm.IsSelected_Netherlands = true; }, vm => vm.IsSelected_Netherlands),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Philippines, vm => { vm.IsEnabled_Philippines = true; vm.IsSelected_Philippines = true; }, vm => vm.IsSelected_Philippines),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Poland, vm => { vm.IsEnabled_Poland = true; vm.IsSelected_Poland = true; }, vm => vm.IsSelected_Poland),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Singapore, vm => { vm.IsEnabled_Singapore = true; vm.IsSelected_Singapore = true; }, vm => vm.IsSelected_Singapore),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Spain, vm => { vm.IsEnabled_Spain = true; vm.IsSelected_Spain = true; }, vm => vm.IsSelected_Spain),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.Switzerland, vm => { vm.IsEnabled_Switzerland = true; vm.IsSelected_Switzerland = true; }, vm => vm.IsSelected_Switzerland),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.UK, vm => { vm.IsEnabled_UK = true; vm.IsSelected_UK = true; }, vm => vm.IsSelected_UK),
+            new SiteFlags(eBayAPIManager.ebaySvc.SiteCodeType.US, vm => { vm.IsEnabled_US = true; vm.IsSelected_US = true; }, vm => vm.IsSelected_US)
+        };
+        #endregion
+
         /// <summary>
         /// This class controls the sites that are available for selection and configures the
         /// enabled and selected states accordingly. Nothing is stored in the base class, so to
@@ -101,120 +154,17 @@
                 // {"US", "Germany", "Xyz"} enables and selects US and Germany and ignores "Xyz".
                 foreach (string site in sites)
                 {
-                    // Enum ToString() yields the member name, so each branch compares the stored
-                    // string with one site's name. Adding a site needs a branch here, two
-                    // properties above and a check in GetSelectedSites.
-                    if (site == eBayAPIManager.ebaySvc.SiteCodeType.Australia.ToString())
+                    // Enum ToString() yields the member name, so each row is matched by comparing
+                    // the stored string with that site's name. Configured sites start selected as
+                    // well as enabled, so the user removes sites from the selection rather than
+                    // adding them to it.
+                    foreach (SiteFlags entry in SiteTable)
                     {
-                        // Configured sites start selected as well as enabled, so the user removes
-                        // sites from the selection rather than adding them to it.
-                        IsEnabled_Australia = true;
-                        IsSelected_Australia = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Austria.ToString())
-                    {
-                        IsEnabled_Austria = true;
-                        IsSelected_Austria = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.BelgiumDutch.ToString())
-                    {
-                        IsEnabled_BelgiumDutch = true;
-                        IsSelected_BelgiumDutch = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.BelgiumFrench.ToString())
-                    {
-                        IsEnabled_BelgiumFrench = true;
-                        IsSelected_BelgiumFrench = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Canada.ToString())
-                    {
-                        IsEnabled_Canada = true;
-                        IsSelected_Canada = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.CanadaFrench.ToString())
-                    {
-                        IsEnabled_CanadaFrench = true;
-                        IsSelected_CanadaFrench = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.eBayMotors.ToString())
-                    {
-                        IsEnabled_eBayMotors = true;
-                        IsSelected_eBayMotors = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.France.ToString())
-                    {
-                        IsEnabled_France = true;
-                        IsSelected_France = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Germany.ToString())
-                    {
-                        IsEnabled_Germany = true;
-                        IsSelected_Germany = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.HongKong.ToString())
-                    {
-                        IsEnabled_HongKong = true;
-                        IsSelected_HongKong = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.India.ToString())
-                    {
-                        IsEnabled_India = true;
-                        IsSelected_India = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Ireland.ToString())
-                    {
-                        IsEnabled_Ireland = true;
-                        IsSelected_Ireland = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Italy.ToString())
-                    {
-                        IsEnabled_Italy = true;
-                        IsSelected_Italy = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Malaysia.ToString())
-                    {
-                        IsEnabled_Malaysia = true;
-                        IsSelected_Malaysia = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Netherlands.ToString())
-                    {
-                        IsEnabled_Netherlands = true;
-                        IsSelected_Netherlands = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Philippines.ToString())
-                    {
-                        IsEnabled_Philippines = true;
-                        IsSelected_Philippines = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Poland.ToString())
-                    {
-                        IsEnabled_Poland = true;
-                        IsSelected_Poland = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Singapore.ToString())
-                    {
-                        IsEnabled_Singapore = true;
-                        IsSelected_Singapore = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Spain.ToString())
-                    {
-                        IsEnabled_Spain = true;
-                        IsSelected_Spain = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.Switzerland.ToString())
-                    {
-                        IsEnabled_Switzerland = true;
-                        IsSelected_Switzerland = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.UK.ToString())
-                    {
-                        IsEnabled_UK = true;
-                        IsSelected_UK = true;
-                    }
-                    else if (site == eBayAPIManager.ebaySvc.SiteCodeType.US.ToString())
-                    {
-                        IsEnabled_US = true;
-                        IsSelected_US = true;
+                        if (site == entry.Name)
+                        {
+                            entry.MarkConfigured(this);
+                            break;
+                        }
                     }
                 }
             }
@@ -223,35 +173,17 @@
 
         /// <summary>
         /// Builds a fresh collection from the current IsSelected_ flags on each call, ignoring the
-        /// IsEnabled_ flags. Order follows the fixed sequence of checks below, not the order the
+        /// IsEnabled_ flags. Order follows the rows of the site table, not the order the
         /// database returned names in. For example, with US and Germany selected the result is
         /// Germany then US. With nothing selected the result is an empty collection, not null.
         /// </summary>
         public MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> GetSelectedSites()
         {
             MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> retVal = new MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType>();
-            if (IsSelected_Australia) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Australia); }
-            if (IsSelected_Austria) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Austria); }
-            if (IsSelected_BelgiumDutch) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.BelgiumDutch); }
-            if (IsSelected_BelgiumFrench) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.BelgiumFrench); }
-            if (IsSelected_Canada) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Canada); }
-            if (IsSelected_CanadaFrench) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.CanadaFrench); }
-            if (IsSelected_eBayMotors) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.eBayMotors); }
-            if (IsSelected_France) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.France); }
-            if (IsSelected_Germany) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Germany); }
-            if (IsSelected_HongKong) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.HongKong); }
-            if (IsSelected_India) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.India); }
-            if (IsSelected_Ireland) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Ireland); }
-            if (IsSelected_Italy) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Italy); }
-            if (IsSelected_Malaysia) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Malaysia); }
-            if (IsSelected_Netherlands) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Netherlands); }
-            if (IsSelected_Philippines) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Philippines); }
-            if (IsSelected_Poland) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Poland); }
-            if (IsSelected_Singapore) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Singapore); }
-            if (IsSelected_Spain) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Spain); }
-            if (IsSelected_Switzerland) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.Switzerland); }
-            if (IsSelected_UK) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.UK); }
-            if (IsSelected_US) { retVal.Add(eBayAPIManager.ebaySvc.SiteCodeType.US); }
+            foreach (SiteFlags entry in SiteTable)
+            {
+                if (entry.IsSelected(this)) { retVal.Add(entry.Site); }
+            }
             // Because the collection is new on every call, callers can add to or remove from it
             // without changing any flag on this view model.
             return retVal;
